Saving a list with the xml save routines is not safe today. Both overloads open the target file with a call that truncates it before anything has been written. If serializing then fails, through a full disk, an I/O error or the process being stopped, the file ends up empty or half written. The next load throws, and the user's saved extensions or numbers are lost. Saving should leave the previous file untouched until the new contents are completely written, and only then replace it. The file format must stay exactly as it is.

Both `SerializeObject` overloads follow the same pattern. They build an `XmlSerializer` for the list type, call `System.IO.File.Create(fileName)`, and serialize straight into that stream. The string overload even carries a comment saying so: File.Create truncates any existing file first, so the old contents are already gone if serializing fails. The int overload does the same thing without the comment. The truncation happens before the first byte of new content exists. Any failure between opening the stream and disposing it leaves the target empty or cut off.

The read side makes that failure costly. Both `Deserialize` overloads read the whole file before touching the caller's list, and a malformed file makes them throw. The program therefore recovers safely from a bad file at load time, but it can produce that bad file itself at save time. One interrupted save turns into a load error on the next run, and the previous good contents are gone for good. I want the save to be all or nothing from the point of view of anyone reading the file.

The usual way to get that is to write the new contents to a temporary file first and swap it into place only after the write has finished. `System.IO.File.Replace` does the swap when the target already exists. When the target does not exist yet, `System.IO.File.Move` does the same job. Both are plain framework calls and need no new import, because the file already writes `System.IO` and `System.Xml` fully qualified everywhere. I keep that style in the new code. The temporary file has to sit in the same folder as the target. Otherwise the swap could cross volumes, and `File.Replace` does not support that. I build its path from `System.IO.Path.GetFullPath(fileName)` plus a `.tmp` suffix. A relative name such as the one the tests pass still resolves against the current directory, exactly as `File.Create` resolved it before.

Other approaches come to mind, but they are weaker. I could serialize into a `MemoryStream` first and copy to the file only on success. That covers a serializer exception, but not a disk error or a kill during the copy, and the copy still starts by truncating. Writing a `.bak` copy of the old file before overwriting would leave something to recover from, but every caller would need to know to look for it, and the load path would have to learn about it too. The temp-then-replace approach fixes the problem where it arises and leaves the load path alone.

The two overloads differ only in the element type, and duplicating the new logic in both would mean the next fix has to be made twice. I move the work into one private generic method that takes `List<T>`. The public `SerializeObject(List<string>, string)` and `SerializeObject(List<int>, string)` keep their exact signatures and just forward to it. Callers that pass a `List<string>` or a `List<int>` compile and behave as before. The serializer is still built for `typeof(List<T>)`, which for these two calls is the same `List<string>` or `List<int>` type as today. It still writes to a `FileStream` from `File.Create`. The bytes on disk are therefore the same as now, and the `Deserialize` overloads read them without any change. That matters, because existing saved files must keep loading.

I use a fixed temporary name rather than a random one on purpose. If the process dies after creating the temp file but before the swap, the leftover is named after the target. The next save opens it with `File.Create`, which truncates it and reuses it. Stray temp files therefore cannot pile up next to the settings. The cost is that two saves to the same file at the same moment would fight over the temp name. The present code has no protection against that either, since two `File.Create` calls on the target would collide the same way. It also follows that a file the user happens to keep under the target name plus `.tmp` would be overwritten, and that seems an acceptable trade for a settings file.

Cleanup goes in a `finally` block. On success the temp file has already been moved or replaced away, so the existence check finds nothing. On failure the temp file is deleted, and the target keeps whatever it held before. The delete itself could fail, for example if something still holds the file open. If it threw there, it would hide the original exception the caller needs to see. I therefore catch only `System.IO.IOException` around that delete and let everything else through.

Some caller-visible effects change. During a save, a file with the target's name plus `.tmp` exists briefly in the same folder. When a save fails, the target is left as it was instead of truncated. The exceptions are mostly the same kinds as before. A missing directory still surfaces as a `DirectoryNotFoundException`, now from creating the temp file, and a read-only target now fails in the `File.Replace` call instead of in `File.Create`. A new success case also appears. If the target is opened by another reader with sharing that allows delete but not write, the swap may now succeed where the truncate would have failed. That is an improvement.

Take an example. The target file currently holds a serialized list containing "mp4", and the program saves { "avi", "mkv" } but the disk fills halfway through. Today the target is truncated and partly rewritten. The next call to `Deserialize(strings, file)` throws, and "mp4" is gone. After the change, the half-written data sits only in the `.tmp` file, which is deleted. The target still holds the "mp4" list, and the next load returns { "mp4" }. In the normal case, saving { 3, 5 } over an existing file yields a target that deserializes to { 3, 5 }, as it does now, and no `.tmp` file remains afterwards.

Edge cases around `GetFullPath` deserve a look. A path that ends in a separator would fail in `File.Create` today and still fails now. An empty or invalid name throws an `ArgumentException` from `GetFullPath` instead of from `File.Create`, which is the same kind of error. `File.Replace` with a null backup name is allowed, so I do not have to invent a backup location.

The round-trip tests should keep passing as they are, because neither the format nor the public overloads change. The tests that write a broken file and expect `Deserialize` to throw are untouched by this. New tests should pin down a few things. Saving over an existing file replaces its contents. Saving to a path that does not exist yet creates the file. No `.tmp` file is left beside the target after a successful save. A stale `.tmp` file left beside the target before a save does not stop the save and is gone afterwards. A failure case is harder to force, but a test can hold the target read-only, save, and check that the original contents are still readable afterwards.

I also rewrite the comment in the string overload. The remark about `File.Create` truncating first and losing the old contents will no longer be true, and leaving it would mislead the next reader. The summaries of both overloads will say that an existing file is only replaced once the new contents are fully written.

@@ -37,28 +37,62 @@
     public static class Utilities
     {
         /// <summary>
-        /// Serialize a string list to an xml file.
+        /// Serialize a string list to an xml file. An existing file is only replaced once the
+        /// new contents have been written in full.
         /// </summary>
         public static void SerializeObject(List<string> list, string fileName)
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<string>));
-            // File.Create truncates any existing file first, so if serializing then fails, the old
-            // contents are already gone.
-            using (var stream = System.IO.File.Create(fileName))
-            {
-                serializer.Serialize(stream, list);
-            }
+            SerializeList(list, fileName);
         }
 
         /// <summary>
-        /// Serialize a int list to an xml file.
+        /// Serialize a int list to an xml file. An existing file is only replaced once the
+        /// new contents have been written in full.
         /// </summary>
         public static void SerializeObject(List<int> list, string fileName)
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof (List<int>));
-            using (var stream = System.IO.File.Create(fileName))
+            SerializeList(list, fileName);
+        }
+
+        /// <summary>
+        /// Writes a list to a temporary file next to the target and only then swaps it into
+        /// place, so a failed write never leaves the target truncated or half written.
+        /// </summary>
+        private static void SerializeList<T>(List<T> list, string fileName)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<T>));
+            var fullPath = System.IO.Path.GetFullPath(fileName);
+            // The temporary file sits in the same folder so the final swap stays on one volume.
+            // A copy left behind by an earlier crash is simply overwritten.
+            var tempFile = fullPath + ".tmp";
+
+            try
             {
-                serializer.Serialize(stream, list);
+                using (var stream = System.IO.File.Create(tempFile))
+                {
+                    serializer.Serialize(stream, list);
+                }
+
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Replace(tempFile, fullPath, null);
+                else
+                    System.IO.File.Move(tempFile, fullPath);
+            }
+            finally
+            {
+                // On success the temporary file has already been moved away; on failure it is
+                // discarded and the target keeps whatever it held before.
+                if (System.IO.File.Exists(tempFile))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Keep the original exception rather than one from the cleanup.
+                    }
+                }
             }
         }
 
